The code that builds the hangar's inventory, upgrade panel and ships window is hard to change safely. Each builder is one long method mixing prefab parts, toggles and tutorial wiring. The Back button and the pair of market buttons are written out twice, and private script fields are read through long hand-written lookups. When a field name is wrong, startup fails with a bare null reference that does not say which one.

Restructure these builders into small, clearly separated parts with no repetition. A wrong field name must produce an error giving the script and the field. The objects, their names, order and behaviour must stay as they are.

The builders here put together prefabs by hand, the way an inspector would, and each does several jobs in one method. The inventory builder makes the loot details, fills the recipe panel, moves the craft button and then wires a tutorial hint. The upgrade builder makes the panel, a module prefab, four category toggles and another hint. The ships window builder makes a shop item prefab, then the window, then the type toggles, then the first-ship tutorial. None of these steps has a boundary, so a local from one step is silently used several steps later.

The sharper problem is the access by field name. The setter calls GetField and immediately calls SetValue on the result. GetField returns null for an unknown name, so the failure is a NullReferenceException that mentions neither the script nor the field. The reads of RecipePanel, CraftButton, BackButton and CreditPrice each repeat the same chain with their own binding flags and fail in the same anonymous way. These names are strings, so the compiler cannot help when a script renames one.

I take the craft button as the example. Suppose the script's field were renamed and the lookup still asked LootDetails for the old name "CraftButton". Today GetField gives null, GetValue is called on null, and all I get is a null reference with a stack trace into a long builder. With the new lookup the same input throws a MissingFieldException built from "LootDetails" and "CraftButton", which points straight at the string to mend. With the correct name, both ways return the same button.

So I want one place that finds a field, with a setter and a getter on top of it. The setter keeps its name and parameters, since other parts of this partial class may probably call it. The getter returns object and leaves the cast to the caller, just as GetValue does now. I consider a generic getter, but the inventory's BackButton value is passed straight on to the hint without its type being stated anywhere, and I do not want to introduce a cast there on a guess.

The shared lookup accepts public and non-public instance fields, as the setter already does. The direct reads use only non-public ones, so the getter is slightly wider: a field made public later would still be found. It also starts from the object's runtime type instead of a type written in the source. For these objects the two should be the same, because each component is created with exactly the type that the old reads name.

I deliberately do not make the getter reject an empty value. A null in one of these fields would be a different fault, with different consequences, and turning it into an exception could stop a startup that works today. The request is about wrong names, so only a missing field changes what is thrown. The exception type does change, from NullReferenceException to MissingFieldException, which would matter only to code that catches the old one; I think that is unlikely, but it is the one difference a caller can notice.

The Back button is the clearest repetition. Both the upgrade panel and the ships window create a button named "Back", put a ShipsUiLink on it, point the link at the window's root object and add Close as the listener. The link has to be a component inside the prefab so that a copy closes itself and not the prefab. That reason is written down at only one of the two places, so a single helper taking the window object is a better home for both the code and the explanation.

The market buttons follow the same pattern: "Market" opens the Exchange mode and "Market2" opens Gold, in both windows. One helper with a name, a parent and a mode covers all four. The click handler then captures the mode, where the present handlers capture nothing. That should not matter when a prefab is copied, because the captured value never changes and refers to no object in the prefab, but clicking the button in a copied window is still worth checking.

Order is what I have to be most careful about when splitting. Children probably appear on screen in the order they are created, and scripts may rely on component order too. For the upgrade panel, the hint component must still be added first, then the Categories object, then the toggles, then Back, then the hidden hints and the market buttons. I therefore let the hint step create the categories object and ask a separate step for the toggles, which keeps that sequence exactly.

The toggles need the hint itself, because the engine and ability toggles also call its OnCategoryClick after the panel's own listener. So the hint is passed into the category step, and the finished array is assigned to categoryBtns once the loop is done instead of being filled in place. Nothing clicks a toggle during building, so the later assignment is not observable there. With index 2, "Engine" is still the third toggle, carries Category 2 through its link, and is fetched through the same enum cast as before.

In the ships window, the Types object must still be created before ShipShopContent, so the window builder keeps making both and only hands the toggle creation to its own step. That step returns the fighters, heavy and attackers toggles in that order, which is what the first-ship tutorial stores in cotrols. Because the toggles are the argument to the tutorial step, they exist before FirstShip_Shop is attached to the window, as now. The shop item prefab likewise is still made before the window object.

The inventory splits into the loot details and the tutorial hint. The details step owns the recipe slots and the craft button's move into the recipe panel. The hint step then needs the recipe panel and the craft button again, and I read them back from the details object rather than returning three values or passing extra parameters. One small shift follows: the loot panel receives its Details reference after the recipe is complete instead of before. It is a plain field assignment, so nothing during building should depend on the difference.

I could instead move the helpers into a common place for all the scene parts. That would touch code well beyond the ships part, and the program only needs AddShips to keep working: it is declared as a partial method taking the hangar parts and is called once with them. Keeping the pieces private to the class, with the same Ships prefix as the existing helpers, avoids clashes with the other parts and leaves that call alone.

A test should build the hangar and compare the names and order of the children under the inventory, the upgrade panel and the ships window with what they are now. It should press Back in a copy of each window and see that only the copy is hidden, and press both market buttons to see the two modes. Finally, it should ask the field lookup for a name that does not exist and assert that the message contains both the script's type name and the field name, since that is the one intended change in behaviour.

@@ -61,12 +61,30 @@
     }
 
     /// <summary>
-    /// Same reflection setter as in ProfileArea: a public or non-public instance field by name, and
-    /// it throws when the name is not found.
+    /// Sets a public or non-public instance field by name. ShipsField throws when the name is not
+    /// found.
     /// </summary>
     static void ShipsSet(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        ShipsField(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Reads an instance field by name, found the same way as in ShipsSet.</summary>
+    static object ShipsGet(object target, string field)
+    {
+        return ShipsField(target, field).GetValue(target);
+    }
+
+    /// <summary>
+    /// Finds the field for ShipsSet and ShipsGet. The names are strings, so a wrong one shows only
+    /// at run time, and the error has to say which script and which field it was.
+    /// </summary>
+    static FieldInfo ShipsField(object target, string field)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        return info;
     }
 
     static Transform ShipsHidden(string name, Transform parent)
@@ -83,6 +101,25 @@
         Ui.Text("Text", toggle.transform, name);
         toggle.group = group;
         return toggle;
+    }
+
+    /// <summary>
+    /// Adds a Back button that hides the window's root through a link inside the prefab, so each
+    /// copy closes itself.
+    /// </summary>
+    static Button ShipsBack(GameObject window)
+    {
+        Button back = Ui.Button("Back", window.transform);
+        ShipsUiLink close = back.gameObject.AddComponent<ShipsUiLink>();
+        close.Window = window;
+        back.onClick.AddListener(close.Close);
+        return back;
+    }
+
+    /// <summary>Adds a button that opens the market in the given mode.</summary>
+    static Button ShipsMarket(string name, Transform parent, MarketWnd.IAPWindowMode mode)
+    {
+        return Ui.Button(name, parent, () => UserManager.GetInstance().ShowMarket(mode));
     }
 
     static ProgressBar ShipsProgress(string name, Transform parent)
@@ -116,32 +153,44 @@
         ShipsSet(inventory, "Loot", panel);
         ShipsSet(panel, "ItemPrefab", ShipsLootItemPrefab());
         ShipsSet(panel, "Content", Ui.Obj("Items", panel.transform).transform);
-        LootDetails details = Ui.Fill(Ui.Obj("Details", panel.transform).AddComponent<LootDetails>());
+        LootDetails details = ShipsLootDetails(panel.transform);
         ShipsSet(panel, "Details", details);
+        ShipsInventoryHint(inventory, panel, details);
+        return inventory;
+    }
+
+    /// <summary>Makes the loot details with the recipe's ingredient slots and craft button.</summary>
+    static LootDetails ShipsLootDetails(Transform parent)
+    {
+        LootDetails details = Ui.Fill(Ui.Obj("Details", parent).AddComponent<LootDetails>());
         // RecipePanel is read after Ui.Fill(details) has run; the four ingredient slots,
         // Ingredient0 to Ingredient3, are put inside it.
-        Transform recipe = (Transform)typeof(LootDetails).GetField("RecipePanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(details);
+        Transform recipe = (Transform)ShipsGet(details, "RecipePanel");
         LootItem[] slots = new LootItem[4];
         for (int i = 0; i < slots.Length; ++i)
             slots[i] = ShipsLootItem("Ingredient" + i, recipe);
         ShipsSet(details, "RecipeItems", slots);
         // The filled CraftButton belongs in the recipe panel, shown only with a recipe.
-        Button craft = (Button)typeof(LootDetails).GetField("CraftButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(details);
+        Button craft = (Button)ShipsGet(details, "CraftButton");
         craft.gameObject.name = "Craft";
         // SetParent with false keeps the button's local position and size under its new parent.
         craft.transform.SetParent(recipe, false);
-
+        return details;
+    }
+
+    /// <summary>Adds the inventory's tutorial hint and the highlights it shows.</summary>
+    static void ShipsInventoryHint(InventoryController inventory, LootPanel panel, LootDetails details)
+    {
         InventoryHint hint = inventory.gameObject.AddComponent<InventoryHint>();
         // The hint's back button is the one that the inventory already holds in its non-public
         // BackButton field, so it is not a second button.
-        ShipsSet(hint, "BackBtn", typeof(InventoryController).GetField("BackButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inventory));
+        ShipsSet(hint, "BackBtn", ShipsGet(inventory, "BackButton"));
         ShipsSet(hint, "BackBtnHighlight", ShipsHidden("BackHighlight", inventory.transform));
         ShipsSet(hint, "Panel", panel);
         ShipsSet(hint, "Details", details);
-        ShipsSet(hint, "CraftBtn", craft);
-        ShipsSet(hint, "CraftHighlight", ShipsHidden("CraftHighlight", recipe));
+        ShipsSet(hint, "CraftBtn", ShipsGet(details, "CraftButton"));
+        ShipsSet(hint, "CraftHighlight", ShipsHidden("CraftHighlight", (Transform)ShipsGet(details, "RecipePanel")));
         ShipsSet(hint, "LootItemhighlightPrefab", Engine.MakePrefab("LootHighlight").transform);
-        return inventory;
     }
 
     static UpgradeShipPanel UpgradePanel(InventoryController inventory)
@@ -160,7 +209,7 @@
         panel.DeliveryTime1.transform.SetParent(panel.DeliveryProgress.transform, false);
         panel.DeliveryTime2.transform.SetParent(panel.BoostButton.transform, false);
         // The price, module name and ability name hide with the objects the script hides.
-        panel.Price.transform.SetParent((Transform)typeof(UpgradeShipPanel).GetField("CreditPrice", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel), false);
+        panel.Price.transform.SetParent((Transform)ShipsGet(panel, "CreditPrice"), false);
         panel.ModuleName.transform.SetParent(panel.ModuleDescriptionPanel, false);
         panel.AbilityName.transform.SetParent(panel.AbilityPanel, false);
         panel.InvenotryPrefab = inventory;
@@ -173,6 +222,14 @@
         // The description panel itself is a button, so a click anywhere on it closes it.
         description.onClick.AddListener(panel.OnModuleDescriptionClosed);
 
+        panel.ModulePrefab = ShipsModulePrefab().transform;
+        ShipsUpgradeHint(panel, categories, description);
+        return panel;
+    }
+
+    /// <summary>Makes the module item that the upgrade panel copies.</summary>
+    static ModuleItem ShipsModulePrefab()
+    {
         ModuleItem module = Ui.Prefab<ModuleItem>("ModuleItem");
         Toggle module_toggle = module.gameObject.AddComponent<Toggle>();
         // Each module copy's toggle reports to that copy's own OnToogle.
@@ -180,15 +237,20 @@
         module.Progress = ShipsProgress("Progress", module.transform);
         module.Normal = Color.white;
         module.Unbought = Color.gray;
-        panel.ModulePrefab = module.transform;
-
-        UpgradeHint hint = panel.gameObject.AddComponent<UpgradeHint>();
-        Transform category_panel = Ui.Obj("Categories", root).transform;
+        return module;
+    }
+
+    /// <summary>
+    /// Makes the category toggles in index order and joins each to the panel. The hint must exist
+    /// already, as two of the toggles report to it.
+    /// </summary>
+    static Toggle[] ShipsCategories(UpgradeShipPanel panel, UpgradeHint hint, Transform category_panel, ToggleGroup categories)
+    {
         // A toggle's index is the category it passes to OnCategoryToggleChanged and is compared
         // with ShipModule.Type values, so these names must follow that enum's order for engineTgl
         // and abilitiesTgl to land on Engine and Abilities.
         string[] names = { "Weapon", "Armor", "Engine", "Abilities" };
-        hint.categoryBtns = new Toggle[names.Length];
+        Toggle[] toggles = new Toggle[names.Length];
         for (int i = 0; i < names.Length; ++i)
         {
             Toggle toggle = ShipsToggle(names[i], category_panel, categories);
@@ -199,17 +261,24 @@
             // Only the engine and ability toggles also report to the hint.
             if (i == (int)ShipModule.Type.Engine || i == (int)ShipModule.Type.Ability)
                 toggle.onValueChanged.AddListener(hint.OnCategoryClick);
-            hint.categoryBtns[i] = toggle;
+            toggles[i] = toggle;
         }
+        return toggles;
+    }
+
+    /// <summary>
+    /// Adds the upgrade panel's tutorial hint with the category toggles, the buttons and the
+    /// highlights it uses.
+    /// </summary>
+    static void ShipsUpgradeHint(UpgradeShipPanel panel, ToggleGroup categories, Button description)
+    {
+        Transform root = panel.transform;
+        UpgradeHint hint = panel.gameObject.AddComponent<UpgradeHint>();
+        Transform category_panel = Ui.Obj("Categories", root).transform;
+        hint.categoryBtns = ShipsCategories(panel, hint, category_panel, categories);
         hint.engineTgl = hint.categoryBtns[(int)ShipModule.Type.Engine];
         hint.abilitiesTgl = hint.categoryBtns[(int)ShipModule.Type.Ability];
-        Button back = Ui.Button("Back", root);
-        ShipsUiLink close = back.gameObject.AddComponent<ShipsUiLink>();
-        close.Window = panel.gameObject;
-        // Back hides the panel's root through a link inside the prefab, so each copy closes
-        // itself.
-        back.onClick.AddListener(close.Close);
-        hint.backBtn = back;
+        hint.backBtn = ShipsBack(panel.gameObject);
         hint.buyBtn = panel.BuyButton;
         hint.boostBtn = panel.BoostButton;
         hint.ModuleDescriptionPanel = description;
@@ -220,14 +289,14 @@
         hint.backHint = ShipsHidden("BackHint", root);
         // The two market buttons open the market in different modes: Market opens Exchange and
         // Market2 opens Gold.
-        hint.Market = Ui.Button("Market", root, () => UserManager.GetInstance().ShowMarket(MarketWnd.IAPWindowMode.Exchange));
-        hint.Market2 = Ui.Button("Market2", root, () => UserManager.GetInstance().ShowMarket(MarketWnd.IAPWindowMode.Gold));
+        hint.Market = ShipsMarket("Market", root, MarketWnd.IAPWindowMode.Exchange);
+        hint.Market2 = ShipsMarket("Market2", root, MarketWnd.IAPWindowMode.Gold);
         hint.LootHintPrefab = Engine.MakePrefab("LootHint").transform;
         hint.ModuleHighlightPrefab = Engine.MakePrefab("ModuleHighlight").transform;
-        return panel;
-    }
-
-    static GameObject ShipsWindow(UpgradeShipPanel upgrade)
+    }
+
+    /// <summary>Makes the ship item that the ships window's content copies.</summary>
+    static ShipShopItem ShipsItemPrefab(UpgradeShipPanel upgrade)
     {
         ShipShopItem item = Ui.Prefab<ShipShopItem>("ShipItem");
         // The delivery panel starts hidden on every ship item copy.
@@ -242,7 +311,12 @@
         // Details and upgrade are the same button on the item.
         falcon.UpgradeBtn = item.DetailsButton;
         falcon.UpgradeBtnHighLight = ShipsHidden("UpgradeHighlight", item.transform);
-
+        return item;
+    }
+
+    static GameObject ShipsWindow(UpgradeShipPanel upgrade)
+    {
+        ShipShopItem item = ShipsItemPrefab(upgrade);
         GameObject window = Engine.MakePrefab("ShipsWindow");
         Ui.Fill(window.AddComponent<WndController>());
         ToggleGroup types = window.AddComponent<ToggleGroup>();
@@ -250,6 +324,13 @@
         ShipShopContent content = Ui.Obj("ShipShopContent", window.transform).AddComponent<ShipShopContent>();
         content.ItemPrefab = item;
         content.ShipTypeToggleGroup = types;
+        ShipsFirstShop(window, ShipsTypes(type_panel, types, content));
+        return window;
+    }
+
+    /// <summary>Makes the ship type toggles, each joined to its own method of the content.</summary>
+    static Selectable[] ShipsTypes(Transform type_panel, ToggleGroup types, ShipShopContent content)
+    {
         Toggle fighters = ShipsToggle("Fighters", type_panel, types);
         // Fighters is switched on before any listener is added, so building the window does not
         // call ShowFighters.
@@ -260,17 +341,21 @@
         Toggle attackers = ShipsToggle("Attackers", type_panel, types);
         attackers.onValueChanged.AddListener(content.ShowAttackers);
 
+        return new Selectable[] { fighters, heavy, attackers };
+    }
+
+    /// <summary>
+    /// Adds the first ship tutorial to the ships window, with the market and back buttons it uses.
+    /// </summary>
+    static void ShipsFirstShop(GameObject window, Selectable[] type_toggles)
+    {
         FirstShip_Shop first = window.AddComponent<FirstShip_Shop>();
-        first.Market = Ui.Button("Market", window.transform, () => UserManager.GetInstance().ShowMarket(MarketWnd.IAPWindowMode.Exchange));
-        first.Market2 = Ui.Button("Market2", window.transform, () => UserManager.GetInstance().ShowMarket(MarketWnd.IAPWindowMode.Gold));
-        // These three type toggles are what FirstShip_Shop keeps in its cotrols array.
-        first.cotrols = new Selectable[] { fighters, heavy, attackers };
-        first.BackButton = Ui.Button("Back", window.transform);
-        ShipsUiLink close = first.BackButton.gameObject.AddComponent<ShipsUiLink>();
-        close.Window = window;
-        first.BackButton.onClick.AddListener(close.Close);
+        first.Market = ShipsMarket("Market", window.transform, MarketWnd.IAPWindowMode.Exchange);
+        first.Market2 = ShipsMarket("Market2", window.transform, MarketWnd.IAPWindowMode.Gold);
+        // The ship type toggles are what FirstShip_Shop keeps in its cotrols array.
+        first.cotrols = type_toggles;
+        first.BackButton = ShipsBack(window);
         first.BackBtnHighlight = ShipsHidden("BackHighlight", window.transform);
-        return window;
     }
 
     static void Tutorial(HangarParts hangar, Button ships_button)
